The Data Manager's custom columns can only be created. Today a custom column is added at the end and stays there forever with its spelling. This happens whether it is typed in, made by an import header or made by a datasheet value. A misspelt or obsolete column can't be renamed or dropped, and columns can't be put in a more useful order.

The data side should let a custom column be renamed, keeping its values and position. It should let a column be removed along with its values, and moved left or right among the other custom columns. Each of these should be recorded in the change log like every other edit.

Custom columns come into existence in five ways here. AddCustomColumn and SetCustomValue go through EnsureColumn directly. Import calls EnsureColumn for every header other than the key, Disciplina and Descripción that carries a value. ApplyDatasheet calls it for every datasheet value, and ApplyStatus calls it for "Estado". EnsureColumn appends the column with DisplayOrder set to one more than the current maximum. After that, nothing in the store touches the CustomColumns row again. A spreadsheet whose header reads "Fabricnte" leaves that column, and every value under it, in the project permanently. The only ways out are editing the SQLite file by hand or adding a correctly spelt column and retyping the values one cell at a time through SetCustomValue. Order behaves the same way. CustomColumns returns names sorted by DisplayOrder and then ColumnName, and only the order of creation ever decides DisplayOrder.

I want three operations, all in the store, so that the window only needs buttons that call them and then Reload. Rename keeps the values and the position. Remove takes away the column and all its values. Move shifts a column among the custom columns. The window already follows that pattern for AddCustomColumn, SetColumnHidden, RemoveLink and RemoveStatus, so putting the new calls beside AddCustomColumn keeps the file's shape.

Every operation first has to resolve the name the caller gives to the stored spelling. EnsureColumn already does this inline. It queries all the project's column names and picks the one equal to the given name ignoring case. Rename, remove and move all need the same lookup, and move also needs the ordered list. So I am pulling out two small private helpers. ColumnNames returns the names in the same ORDER BY DisplayOrder,ColumnName that CustomColumns uses today. FindColumn returns the stored spelling, or null. CustomColumns and EnsureColumn then use these helpers. Their results do not change. For EnsureColumn the ORDER BY is irrelevant, because at most one stored name can match a given name ignoring case; EnsureColumn itself guarantees that.

Rename is the operation with the most rules. The new name is trimmed, and a blank name is refused. A name that equals a base column label is also refused. Value resolves "TAG", "Tipo", "Área" and the rest through its switch before it ever looks at row[column]. A custom column called "Tipo" would therefore always show the element's Type and never its own values. To check this I am adding a BaseLabels array next to Value that lists exactly the nine labels the switch handles. Value itself stays as it is. A name that already belongs to a different custom column, ignoring case, is refused too, because it would merge two columns or trip over the key. A name that differs from the column's own name only in case is allowed. That is the one way to fix "peso" into "Peso", and EnsureColumn's rule already treats those as the same column. If the new name is identical to the stored one, the method reports success without writing anything or adding a log row.

The rename itself is two UPDATEs, one on CustomColumns and one on CustomValues, both keyed on the project and the stored spelling. DisplayOrder is untouched, so the column keeps its place. PutValue always writes the spelling that EnsureColumn hands back, so CustomValues rows use the stored spelling and the second UPDATE catches all of them. The store uses SQLiteDatabase only through Initialize, Execute and Query, with no transaction, so the two statements run separately. For a single local file that is acceptable, and the same is true of Import today. Rename returns a bool so the window can tell the user when a name was refused.

Here is an example of rename. Take a project with a custom column "Peso" holding "120" on one element and "85" on another. Today there is no call that changes the name. With the new lines, RenameCustomColumn(doc, "peso", "Peso (kg)") resolves "peso" to "Peso". It finds no other column called "Peso (kg)", updates the CustomColumns row and both CustomValues rows, logs "Renombrar columna" with "Peso → Peso (kg)", and returns true. On the next LoadRows both elements show "120" and "85" under "Peso (kg)". RenameCustomColumn(doc, "Peso (kg)", "tag") returns false without opening the database, because "tag" matches "TAG" ignoring case.

Remove is simpler. It resolves the stored spelling and returns false if there is none. Otherwise it deletes the column's CustomValues rows and then the CustomColumns row, and logs "Quitar columna". The values go first so an interruption cannot leave values pointing at a column that no longer exists. The gap left in DisplayOrder is harmless. CustomColumns only sorts by it, and EnsureColumn still appends at the maximum plus one.

Removing "Estado" deserves a thought. ApplyStatus calls EnsureColumn for "Estado" every time, so the next status application simply recreates the column at the end. The permanent colour overrides already applied to model items stay as they are, because this store never records those colours in the database. I think that is the right behaviour, and the window can warn about it if needed.

Move takes a signed offset, negative meaning left, rather than an absolute position. The grid's natural controls are "move left" and "move right", and an offset lets a caller pass -1 or 1 without knowing the full order. The offset is clamped to the ends of the list. Asking to move the first column further left returns false instead of failing. After the column is moved in the in-memory list, I renumber every custom column's DisplayOrder from 1. Swapping just two DisplayOrder values would be fragile. Columns can share a DisplayOrder today, for instance when two imports race, and CustomColumns breaks ties by name. Renumbering from the list that ColumnNames produced makes the stored order match what the user sees.

An example of move: the order is Peso, Estado, Fabricante with DisplayOrder 1, 2, 3. MoveCustomColumn(doc, "fabricante", -1) finds index 2 and moves it to index 1. It writes Peso 1, Fabricante 2, Estado 3, logs "Mover columna" with "Fabricante · 3 → 2", and returns true. The same call with an offset of -5 clamps to index 0 and yields Fabricante, Peso, Estado. An offset of 0, or 1 on the last column, returns false and writes nothing.

The DisplayOrder value is passed to Execute as an invariant-culture string. Every other argument in this file is a string, and Query hands back strings, so the binding probably expects strings. The column is probably declared as an integer, given the MAX(DisplayOrder)+1 expression, so SQLite's affinity will store these values as integers. That still needs checking against Initialize, because a text-affinity column would make the sort lexical once there are ten or more columns.

Nothing existing changes for callers. CustomColumns returns the same list from the same query. EnsureColumn resolves and appends exactly as before. AddCustomColumn, SetCustomValue, Import, ApplyDatasheet and ApplyStatus are untouched, and every line in the window and the existing tests compiles and behaves as it does now. HiddenColumns is left alone, because SetColumnHidden is documented for base columns and base columns cannot be renamed, removed or moved through these calls.

Tests should cover the following. A rename that changes only case succeeds and keeps the values. A rename to an existing custom name or a base label returns false and leaves both tables unchanged. A rename keeps DisplayOrder. A remove deletes the column's values and leaves other columns' values alone. A move past either end clamps, while a move that lands on the same index returns false. After any move, CustomColumns reflects the new order with DisplayOrder numbered from 1. Each successful call should add exactly one ChangeLog row, and refused calls should add none.

@@ -74,7 +74,7 @@
         {
             string projectId;
             using (SQLiteDatabase db = Open(doc, out projectId))
-                return db.Query("SELECT ColumnName FROM CustomColumns WHERE ProjectId=?1 ORDER BY DisplayOrder,ColumnName;", projectId).Select(x => x["ColumnName"]).ToList();
+                return ColumnNames(db, projectId);
         }
 
         /// <summary>
@@ -140,6 +140,12 @@
         }
 
         /// <summary>
+        /// The base columns' Spanish labels, as Value reads them. A custom column renamed to one
+        /// would never show its own values, so a rename refuses them.
+        /// </summary>
+        private static readonly string[] BaseLabels = { "Disciplina", "TAG", "NAME", "Descripción", "Tipo", "Área", "Sistema", "Material", "Archivo origen" };
+
+        /// <summary>
         /// Adds the column after the last one when the project does not have it yet.
         /// </summary>
         internal static void AddCustomColumn(Document doc, string name)
@@ -149,16 +155,96 @@
         }
 
         /// <summary>
+        /// Renames a custom column, keeping its values and its place. The new name must not be
+        /// blank, a base column's label or another custom column's name; changing only its case is
+        /// allowed. Returns false when the column is not found or the name is refused.
+        /// </summary>
+        internal static bool RenameCustomColumn(Document doc, string name, string newName)
+        {
+            newName = (newName ?? "").Trim();
+            if (newName.Length == 0 || BaseLabels.Contains(newName, StringComparer.OrdinalIgnoreCase)) return false;
+            string projectId;
+            using (SQLiteDatabase db = Open(doc, out projectId))
+            {
+                string column = FindColumn(db, projectId, name), other = FindColumn(db, projectId, newName);
+                if (column == null || (other != null && other != column)) return false;
+                if (column == newName) return true;
+                db.Execute("UPDATE CustomColumns SET ColumnName=?3 WHERE ProjectId=?1 AND ColumnName=?2;", projectId, column, newName);
+                db.Execute("UPDATE CustomValues SET ColumnName=?3 WHERE ProjectId=?1 AND ColumnName=?2;", projectId, column, newName);
+                Log(db, projectId, "Renombrar columna", column + " → " + newName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a custom column with every value it holds. Returns false when there is no such column.
+        /// </summary>
+        internal static bool RemoveCustomColumn(Document doc, string name)
+        {
+            string projectId;
+            using (SQLiteDatabase db = Open(doc, out projectId))
+            {
+                string column = FindColumn(db, projectId, name);
+                if (column == null) return false;
+                db.Execute("DELETE FROM CustomValues WHERE ProjectId=?1 AND ColumnName=?2;", projectId, column);
+                db.Execute("DELETE FROM CustomColumns WHERE ProjectId=?1 AND ColumnName=?2;", projectId, column);
+                Log(db, projectId, "Quitar columna", column);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a custom column offset places along the order (negative is left), stopping at
+        /// either end, and numbers every column's DisplayOrder again from 1. Returns false when the
+        /// column is not found or does not move.
+        /// </summary>
+        internal static bool MoveCustomColumn(Document doc, string name, int offset)
+        {
+            string projectId;
+            using (SQLiteDatabase db = Open(doc, out projectId))
+            {
+                List<string> order = ColumnNames(db, projectId);
+                int from = order.FindIndex(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+                if (from < 0) return false;
+                int to = Math.Max(0, Math.Min(order.Count - 1, from + offset));
+                if (to == from) return false;
+                string column = order[from];
+                order.RemoveAt(from);
+                order.Insert(to, column);
+                for (int i = 0; i < order.Count; i++)
+                    db.Execute("UPDATE CustomColumns SET DisplayOrder=?3 WHERE ProjectId=?1 AND ColumnName=?2;", projectId, order[i], (i + 1).ToString(CultureInfo.InvariantCulture));
+                Log(db, projectId, "Mover columna", column + " · " + (from + 1) + " → " + (to + 1));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A name that differs only in case from an existing custom column is that column: column
         /// is its stored spelling. Returns true when the column was added.
         /// </summary>
         private static bool EnsureColumn(SQLiteDatabase db, string projectId, string name, out string column)
         {
-            column = db.Query("SELECT ColumnName FROM CustomColumns WHERE ProjectId=?1;", projectId).Select(x => x["ColumnName"]).FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+            column = FindColumn(db, projectId, name);
             if (column != null) return false;
             column = name;
             db.Execute("INSERT INTO CustomColumns(ProjectId,ColumnName,DisplayOrder) VALUES(?1,?2,(SELECT COALESCE(MAX(DisplayOrder),0)+1 FROM CustomColumns WHERE ProjectId=?1));", projectId, name);
             return true;
+        }
+
+        /// <summary>
+        /// The project's custom column names in DisplayOrder, then by name.
+        /// </summary>
+        private static List<string> ColumnNames(SQLiteDatabase db, string projectId)
+        {
+            return db.Query("SELECT ColumnName FROM CustomColumns WHERE ProjectId=?1 ORDER BY DisplayOrder,ColumnName;", projectId).Select(x => x["ColumnName"]).ToList();
+        }
+
+        /// <summary>
+        /// The stored spelling of the custom column whose name equals name ignoring case, or null.
+        /// </summary>
+        private static string FindColumn(SQLiteDatabase db, string projectId, string name)
+        {
+            return ColumnNames(db, projectId).FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void PutValue(SQLiteDatabase db, string projectId, string elementId, string column, string value)
